Render Raw File only gives a readable picture when the file's rows happen to be exactly as wide as the image. Files with rows of another width come out sheared, padding bytes after each row are drawn as pixels, pictures stored from the last row up appear upside down, and a header longer than the small byte offset cannot be skipped.

Users should be able to describe the file's header length, row width in pixels, per-row padding and row order in the dialog. With these settings left untouched, the result must stay as it is today.

The raw-file effect has one idea of how a file is laid out: pixel data starts after Offset bytes, and every row is exactly as wide as the destination. The width variable comes from dstArgs.Bounds.Width, the row count divides the remaining length by that width times the bytes per pixel, and the copy loop takes bytes one after another and places them by dividing and taking the remainder with the same product. Nothing in the dialog can tell it otherwise.

That is fine for glitch noise but wrong for any file that really holds a picture. Take a 9600-byte file with 50 rows of 64 pixels at 24bpp, opened over an image 100 pixels wide and at least 50 high. A file row is 192 bytes, but the present code assumes 300. It reports 32 rows, and image row 1 begins at byte 300, which is pixel 36 of file row 1. Each further row starts another 36 pixels later in the file's rows, so the picture shears across the image. The only workaround is to resize the image to match the file, which defeats drawing over an existing one.

The same root cause explains padding. Many formats pad rows to a multiple of some byte count, and the loop cannot skip those bytes. They are drawn as pixels and move everything after them. Row order is a separate gap: the loop always puts the first file row at the top, so bottom-up data ends up upside down.

The four facts needed are therefore the header length, the row width, the padding and the order. I put them beside Offset as HeaderSize, RowWidth, RowPadding and BottomUp. They are properties like the existing ones, read from the token in the same place. The new enum members go after FileName, so the existing members keep their numeric values.

I considered simply raising the upper limit of Offset instead of having a separate header length. Offset runs from 0 to 7, which suits nudging the alignment of bytes into channels; stretching that slider over tens of thousands of values would make one-byte steps awkward. Keeping both lets a user skip a header first and then nudge. Pixel data starts at their sum, so a HeaderSize of 0 leaves Offset meaning exactly what it means now.

RowWidth uses 0 for "same as the image". The image width is not a constant I can put in the property collection as a default, and a fixed default would change what an untouched dialog draws. Zero is never a useful real width, so it is safe as the marker, and the description under the control says what it does. Resolving it to a positive number at the start of the decoding also means the later division always has a positive divisor.

For the decoding itself, I drop the single running index and work row by row. The distance between row starts is the row's pixel bytes plus its padding, and each row is found by seeking to the data start plus the row number times that distance. A running read could cope with padding by discarding bytes, but bottom-up order needs to begin near the end of the data, and seeking handles both with one formula. BinaryReader already exposes its stream, and the present code seeks on it, so this introduces no new way of reading.

The row count needs some care, because the final row in a file may lack its padding. Dividing the remaining bytes by the full distance would lose that row, so I add one padding to the remaining length before dividing. Consider a 3-pixel-wide image and a file of four 24bpp rows of 9 bytes with 3 padding bytes between them, 45 bytes in all, with no header and Offset 0. Today the length divided by 9 gives 5 rows before the cap, and row 1 starts at byte 9, in the padding. With RowPadding at 3 the count is 48 / 12 = 4, and row 1 starts at byte 12. If the header is longer than the file, the remaining length is negative, and even with the padding added it stays below one row distance, so together with the clamp at zero the count is 0 and the existing path for a file too short for one row applies.

Bottom-up order has a choice hidden in it: what to show when the file has more rows than the image. Flipping only the rows that fit would show the bottom of the picture and cut off its top, while the top-down case keeps the top. I want both orders to anchor the picture's top at the image's top, so image row y takes file row fileRows - 1 - y, counted over all whole rows in the file. In the four-row example on an image two rows high, image row 0 reads file row 3 at byte 36 and row 1 reads file row 2 at byte 24.

The cost is that trailing bytes after the pixel data can be counted as rows. In top-down order they land at the bottom or beyond it, but in bottom-up order they push the picture down by whole rows. Without knowing the picture's height I cannot tell a footer from a row, and I would rather accept that than ask for a height most users do not have. A few stray bytes, fewer than a row, are ignored in either order when there is no padding; with padding, bytes that reach the pixel width of another row count as one.

Row width can differ from the image width in both directions. Wider rows are cut at the image's right edge, and the seek to the next row steps over the remainder. Narrower rows leave columns untouched, so I lock only the rectangle that is really filled. With a write-only lock I do not want to depend on what happens to locked pixels that are never written. The rest keeps whatever Clear gave it, which is transparent where the format has alpha and probably black where it does not, just like the rows below a short file today.

Copying changes from one Marshal.WriteByte per byte to one Marshal.Copy per row. It follows from having a whole row in hand, and the destination address still uses bitmapData.Stride, so the bitmap's own row padding is respected as before. I compute the address through ToInt64 so that it works in 32-bit and 64-bit processes without relying on newer pointer helpers. The file's padding and the bitmap's stride are separate quantities, and the names should keep them apart.

With all new settings at their defaults, the arithmetic collapses to the old one. A 30,005-byte file with Offset 5, an image 100 pixels wide and 3 bytes per pixel still gives 100 rows before the cap, and row 1 still begins at byte 305. The division becomes integer division on long values, which truncates positive quotients just as the cast from double does, and negative results are still clamped to zero.

Tests should pin that default case first, comparing pixels for each of the five formats. After that come the 64-pixel file over the 100-pixel image, with 50 rows drawn and columns 64 to 99 blank; a file row wider than the image; padding with and without a trailing pad on the last row; bottom-up with more rows than the image and with fewer; and a header that is longer than the file. The dialog layout with four more controls also has to be checked by eye.

@@ -309,7 +309,9 @@
 	}
 	/// <summary>
 	/// Interprets a file's bytes as raw pixel rows in a chosen format and draws them over the
-	/// image, starting at a byte offset.
+	/// image, starting after an optional header and a byte offset. The rows can have their own
+	/// width, padding and order, and by default they are as wide as the image, unpadded and
+	/// stored from top to bottom.
 	/// </summary>
 	[PluginSupportInfo(typeof(PluginSupportInfo), DisplayName="Render Raw File")]
 	public class PolyGlitchRenderFilePlugin : PropertyBasedEffect {
@@ -346,6 +348,17 @@
 		int Offset;
 		
 		/// <summary>
+		/// Describe how the file lays out its rows. HeaderSize is the number of bytes before the
+		/// pixel data, to which Offset is added. RowWidth is in pixels, and 0 stands for the image
+		/// width. RowPadding is the number of unused bytes after each row. BottomUp means that the
+		/// file stores the lowest row of the picture first.
+		/// </summary>
+		int HeaderSize;
+		int RowWidth;
+		int RowPadding;
+		bool BottomUp;
+		
+		/// <summary>
 		/// The first entry is the list's default, because the property is created with index 0.
 		/// </summary>
 		static object[] GetPixelFormats() {
@@ -362,6 +375,10 @@
 			PixelFormat,
 			Offset,
 			FileName,
+			HeaderSize,
+			RowWidth,
+			RowPadding,
+			BottomUp,
 		}
 		
 		public PolyGlitchRenderFilePlugin()
@@ -374,6 +391,18 @@
 			configUI.SetPropertyControlValue(PropertyNames.FileName, ControlInfoPropertyNames.DisplayName, "File Name");
 			configUI.SetPropertyControlValue(PropertyNames.PixelFormat, ControlInfoPropertyNames.DisplayName, "Pixel Format");
 			configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Offset");
+			
+			// The layout settings carry a description, because their units differ and 0 has a
+			// special meaning for the row width.
+			configUI.SetPropertyControlValue(PropertyNames.HeaderSize, ControlInfoPropertyNames.DisplayName, "Header Size");
+			configUI.SetPropertyControlValue(PropertyNames.HeaderSize, ControlInfoPropertyNames.Description, "Bytes to skip before the pixel data, in addition to Offset");
+			configUI.SetPropertyControlValue(PropertyNames.RowWidth, ControlInfoPropertyNames.DisplayName, "Row Width");
+			configUI.SetPropertyControlValue(PropertyNames.RowWidth, ControlInfoPropertyNames.Description, "Pixels per row in the file, or 0 to use the image width");
+			configUI.SetPropertyControlValue(PropertyNames.RowPadding, ControlInfoPropertyNames.DisplayName, "Row Padding");
+			configUI.SetPropertyControlValue(PropertyNames.RowPadding, ControlInfoPropertyNames.Description, "Unused bytes after each row in the file");
+			configUI.SetPropertyControlValue(PropertyNames.BottomUp, ControlInfoPropertyNames.DisplayName, "Row Order");
+			configUI.SetPropertyControlValue(PropertyNames.BottomUp, ControlInfoPropertyNames.Description, "Rows are stored from bottom to top");
+			
 			return configUI;
 		}
 		
@@ -383,7 +412,13 @@
 			List<Property> props = new List<Property> {
 				new StringProperty(PropertyNames.FileName, ""),
 				new StaticListChoiceProperty(PropertyNames.PixelFormat, GetPixelFormats(), 0),
-				new Int32Property(PropertyNames.Offset, 0, 0, 7)
+				new Int32Property(PropertyNames.Offset, 0, 0, 7),
+				// These defaults describe a file without a header, whose rows are as wide as the
+				// image, follow each other directly and run from top to bottom.
+				new Int32Property(PropertyNames.HeaderSize, 0, 0, 65535),
+				new Int32Property(PropertyNames.RowWidth, 0, 0, 65535),
+				new Int32Property(PropertyNames.RowPadding, 0, 0, 255),
+				new BooleanProperty(PropertyNames.BottomUp, false),
 			};
 
 			return new PropertyCollection(props);
@@ -408,6 +443,10 @@
 			PixelFormat = (PixelFormatInfo)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.PixelFormat)).Value;
 			FileName = ((StringProperty)newToken.GetProperty(PropertyNames.FileName)).Value;
 			Offset = ((Int32Property)newToken.GetProperty(PropertyNames.Offset)).Value;
+			HeaderSize = ((Int32Property)newToken.GetProperty(PropertyNames.HeaderSize)).Value;
+			RowWidth = ((Int32Property)newToken.GetProperty(PropertyNames.RowWidth)).Value;
+			RowPadding = ((Int32Property)newToken.GetProperty(PropertyNames.RowPadding)).Value;
+			BottomUp = ((BooleanProperty)newToken.GetProperty(PropertyNames.BottomUp)).Value;
 			
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 			
@@ -419,16 +458,28 @@
 					// render uses whatever _bmp holds at that point.
 					try {
 						using (BinaryReader input = new BinaryReader(new System.IO.FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))) {
-							// Skipping Offset bytes changes how the bytes align into pixels and
-							// channels.
-							input.BaseStream.Seek(Offset, System.IO.SeekOrigin.Begin);
+							// The header is skipped as a whole. Skipping Offset further bytes
+							// changes how the bytes align into pixels and channels.
+							var dataStart = HeaderSize + Offset;
 							var width = dstArgs.Bounds.Width;
-							// Gives the number of whole rows the remaining bytes fill at the image
-							// width. For example, a 30,005-byte file with Offset 5, width 100 and
-							// 3 bytes per pixel gives 30000 / 300 = 100 rows, which is then capped
-							// at the image height.
-							var height = (int)Math.Max((input.BaseStream.Length - Offset) / ((double)width*(double)PixelFormat.BytesPerPixel), 0);
-							height = Math.Min(height, dstArgs.Bounds.Height);
+							
+							// The row width decides where each row of the file starts. When none is
+							// set, the rows are taken to be as wide as the image.
+							var rowWidth = RowWidth > 0 ? RowWidth : width;
+							
+							// The distance in bytes from the start of one file row to the start of
+							// the next.
+							var rowStep = rowWidth * PixelFormat.BytesPerPixel + RowPadding;
+							
+							// Gives the number of whole rows the remaining bytes fill. For example,
+							// a 30,005-byte file with Offset 5, row width 100, 3 bytes per pixel
+							// and no header or padding gives 30000 / 300 = 100 rows. The last row
+							// may end without its padding, so one padding is added before dividing:
+							// 45 bytes with 9-byte rows and padding 3 give 48 / 12 = 4 rows.
+							var fileRows = Math.Max((input.BaseStream.Length - dataStart + RowPadding) / rowStep, 0);
+							
+							// Only as many rows are drawn as fit into the image.
+							var height = (int)Math.Min(fileRows, dstArgs.Bounds.Height);
 							
 							// With fewer bytes than one row, it returns before touching _bmp, so
 							// any earlier bitmap stays in use.
@@ -443,18 +494,34 @@
 								_bmp = null;
 							}
 							
-							// The bitmap spans the full image, but only the first height rows are
-							// locked and filled.
+							// File rows wider than the image are cut off at its right edge.
+							var copyWidth = Math.Min(rowWidth, width);
+							var copyBytes = copyWidth * PixelFormat.BytesPerPixel;
+							
+							// The bitmap spans the full image, but only the area that the file
+							// covers is locked and filled.
 							_bmp = new Bitmap(dstArgs.Bounds.Width, dstArgs.Bounds.Height, PixelFormat.PixelFormat);
-							var rect = new Rectangle(0, 0, width, height);
-							// Clearing first leaves the rows past the end of the file transparent.
+							var rect = new Rectangle(0, 0, copyWidth, height);
+							// Clearing first leaves the rows past the end of the file, and the
+							// columns to the right of narrow rows, blank.
 							Graphics.FromImage(_bmp).Clear(Color.Transparent);
 							System.Drawing.Imaging.BitmapData bitmapData = _bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.PixelFormat);
-							// Rows are written one byte at a time because Stride can include
-							// padding. With width 3 at 3 bytes per pixel, a row is 9 bytes but
-							// Stride may be 12, so i=10 lands at 1*12 + 1 = 13.
-							for (var i = 0; i < width*height*PixelFormat.BytesPerPixel; i++) {
-								Marshal.WriteByte(bitmapData.Scan0, i / (width*PixelFormat.BytesPerPixel) * bitmapData.Stride + i % (width*PixelFormat.BytesPerPixel), input.ReadByte());
+							for (var y = 0; y < height; y++) {
+								// In bottom-up files the top of the picture is the last row, so
+								// counting back from there keeps the top of the picture at the top
+								// of the image even when not all rows fit.
+								var fileRow = BottomUp ? fileRows - 1 - y : y;
+								
+								// Seeking to each row steps over the padding and over any pixels
+								// cut off at the right edge.
+								input.BaseStream.Seek(dataStart + fileRow * rowStep, System.IO.SeekOrigin.Begin);
+								var row = input.ReadBytes(copyBytes);
+								
+								// Rows are written one at a time because Stride can include
+								// padding of its own. With width 3 at 3 bytes per pixel, a row is
+								// 9 bytes but Stride may be 12, so y=1 starts at 12.
+								var target = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+								Marshal.Copy(row, 0, target, row.Length);
 							}
 							_bmp.UnlockBits(bitmapData);
 						}
